While SerialCurrentValue is being swapped to a new series, the outgoing series can still change the value. Its subscription is already being disposed, yet an item in flight on another thread is accepted until the new series is attached, so subscribers can see a stale value announced after the swap has begun. Items that arrive once a Succeed is under way should be ignored, whichever form of Succeed is used. The three public forms also each carry their own copy of the swap steps; they should share one. Which call wins, and what happens after the lifetime ends, must stay the same.

SerialCurrentValue protects itself from a superseded series in two ways. It disposes the sub-lifetime that owns the old subscription, and it compares the generation captured at subscription with `_generation` before applying an item. Disposal alone cannot recall an item that another thread is already delivering, so the generation check is the part that matters for late arrivals.

The trouble is when the generation moves. Each public Succeed takes `_lock`, disposes `_currentSub`, installs a new sub-lifetime and releases the lock. Only afterwards does the private overload take the lock again and increment `_generation`. Between those two points the old series is disposed, yet its generation is still the current one. The comment saying that items in flight are filtered out by the generation check is therefore not true for that stretch.

The stretch is not always short. In the observable form, `observable.ToCurrentValue(Value, subLifetimeCapture)` runs inside it, and that call subscribes to the source. A source that does real work on subscription keeps the window open for as long as that work takes, and any leftover item from the old series that reaches the check meanwhile is applied.

Suppose Value is 5, fed by a series at generation 1, and someone calls Succeed with an observable that will later emit 7. Under the present lines, 5 is read as the starting value, and then an in-flight 9 from the old series arrives. `_generation` is still 1, so 9 is applied. The new series is then attached at generation 2 and replays its starting value. Subscribers get 9, then 5 again, then 7. With the generation advanced to 2 before the old subscription is disposed, the 9 fails the check, and subscribers see 5 re-announced and then 7.

The constant form has the same fault in a milder shape. With Value 1 at generation 1 and a call to `Succeed(3)`, a late 9 can be announced after the call has begun and before 3 replaces it. The end state is right, but anyone reacting to each item acts on a value from a series that has already been replaced. Under the new order the late 9 is refused and only 3 is announced.

The fix is to advance the generation first and dispose second, within one hold of `_lock`. All three public forms need this, and they currently repeat the same twenty or so lines, including the branch for an ended outer lifetime. Correcting the order three times would leave three copies to keep in step, so I move that first half into one private method, `TryBeginSwap`, which hands back the new sub-lifetime and its generation. The second half stays a separate method, now called `AttachSeries`, and it receives the generation instead of making one.

I consider merging both halves into a single locked section, which would be shorter still. That would put the subscription to a caller's observable under `_lock`, so a source that blocks while being subscribed would stall every other Succeed on the same instance. Today that work happens outside the lock, and I want to keep it there. Two short locked sections with the wrapper built in between are the better shape.

Because the lock is still released in the middle, a competing Succeed can still slip in. It disposes the first call's sub-lifetime, and `AttachSeries` then finds `subLifetime.HasEnded` and subscribes nothing, exactly as now. If the sub-lifetime has not ended when checked under the lock, no later swap has begun, so the generation passed in is still current. The one difference is that an overtaken swap has already used up a number, so the count can skip a value. The comment on the counter should say so, because the probes report that number.

Re-entrancy needs care. The lock can be taken again by the same thread, so disposing the old sub-lifetime may run cleanup code that itself calls Succeed. Today the nested call completes first and the outer one then takes a higher generation, so the outer value is the one that lasts. If I took the generation once, before disposal, the nested call would hold a newer number and every item of the outer series would be dropped.

`TryBeginSwap` therefore compares `_generation` with its own number after the disposal and takes a fresh one if they differ. Starting at generation 1, an outer `Succeed(3)` takes 2, cleanup calling `Succeed(0)` takes 3 and applies 0, and the outer call then moves to 4 and applies 3. The final value is 3, as it is now. I think about looping until no nested swap appears, but a series that renews itself on disposal would make that loop endless while holding the lock, so a single reclaim is the safe choice.

For an ended outer lifetime nothing should change for callers. The current sub-lifetime is disposed, `Lifetime.AlreadyEnded` takes its place, and the method returns false so the public form returns before building any wrapper. That last point matters for the observable form, since building the wrapper would subscribe to the source. The check now happens inside the lock instead of just before it, which also catches a lifetime that ends while the call is waiting.

One gap remains, and I leave it knowingly. An item that has passed the generation check but not yet reached `_resolvedSource.Update` when the swap begins can still be applied. Closing that would mean holding `_lock` while observers run for every item. An observer that waits on another thread which is itself calling Succeed would then deadlock. In a program with user interface subscribers that is probably a real danger, so the comment at the check should state the limit and not promise more than the code does.

Callers should need no changes. The public signatures stay as they are, and so do the wrappers: a constant still goes into a MutableCurrentValue bound to the new sub-lifetime, and an observable still starts from the present Value. Elsewhere in the program a status lamp succeeds its subject with a converted source, and a settings flag is succeeded with false; both keep working with the same calls.

A test can pin the main case without racing threads. It needs a hand-written ICurrentValue that keeps delivering to its observer, and an observable whose subscribe function pushes 9 through that old series before returning. The 9 should never reach a subscriber, whereas the present order lets it through as long as the delivery path itself does not stop it after disposal, which still has to be checked. Further tests should cover a nested Succeed during disposal, with the outer value lasting, and a Succeed after the outer lifetime has ended, which must not subscribe to the observable it is given.

@@ -3,8 +3,8 @@
  * CurrentValueFromObservable feeds each item of its source into a private MutableCurrentValue and
  * passes all reads and subscriptions to it, and the static helpers build fixed values from it.
  * SerialCurrentValue keeps one MutableCurrentValue as its public face and lets callers swap the
- * series that feeds it. Each Succeed disposes the previous sub-lifetime, increments a generation
- * counter under a lock and subscribes to the new series, whose items are applied only while their
+ * series that feeds it. Each Succeed advances a generation counter and then disposes the previous
+ * sub-lifetime, both under a lock, and subscribes to the new series, whose items are applied only while their
  * generation is current.
  */
 using System;
@@ -92,7 +92,9 @@
     public class SerialCurrentValue<T> : ICurrentValue<T>, IAsyncEnumerable<T>, ICustomDumpable
     {
         /// <summary>
-        /// Counts swaps. Each series subscription captures the generation it was made at and
+        /// Counts swaps begun. The count moves on before the outgoing series is disposed, and a swap
+        /// that is overtaken before it subscribes still uses up its number.
+        /// Each series subscription captures the generation it was made at and
         /// applies items only while that still matches. Example: after two Succeed calls the count
         /// is 2, so a late item from the first replacement, made at generation 1, is dropped.
         /// </summary>
@@ -167,8 +169,9 @@
                 .Subscribe(v =>
                 {
                     _debugProbeOnItem?.Invoke((v, _generation));
-                    // The volatile read sees a later swap at once, so items from an old series are
-                    // ignored even while that series' disposal is still under way.
+                    // The volatile read sees a later swap as soon as it begins, so items of an old
+                    // series that get here while it is being disposed are ignored. Only an item
+                    // that passed this check just before the swap began can still be applied.
                     if (_generation == generation)
                     {
                         _resolvedSource.Update(v);
@@ -186,106 +189,95 @@
         /// SerialCurrentValue instead of calling Succeed.
         public void Succeed(ICurrentValue<T> newSeries)
         {
-            // After the outer lifetime ends, newSeries is ignored: the current sub-lifetime is
-            // disposed and replaced with Lifetime.AlreadyEnded, and nothing is subscribed.
-            if (_resolvedLifetime.HasEnded)
-            {
-                lock (_lock)
+            // After the outer lifetime ends, newSeries is ignored and nothing is subscribed.
+            if (!TryBeginSwap(out var subLifetime, out var generation))
+            {
+                return;
+            }
+
+            AttachSeries(newSeries, subLifetime, generation);
+        }
+
+        /// Succeed this ICurrentValue with a new series (after this one is disposed or has finished).
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        public void Succeed(T constantValue)
+        {
+            if (!TryBeginSwap(out var subLifetime, out var generation))
+            {
+                return;
+            }
+
+            // The constant is wrapped in a MutableCurrentValue bound to the new sub-lifetime, and
+            // its BehaviorSubject replays the constant on subscription. Example: Succeed(3) while
+            // Value is 1 makes Value 3 before the call returns.
+            AttachSeries(new MutableCurrentValue<T>(constantValue, subLifetime), subLifetime, generation);
+        }
+
+        public void Succeed(IObservable<T> observable)
+        {
+            if (!TryBeginSwap(out var subLifetime, out var generation))
+            {
+                return;
+            }
+
+            // The observable is wrapped with the present Value as its starting value, so
+            // subscribers first see that value again: with Value 5 and an observable emitting 7,
+            // they receive 5, then 7. The wrapper subscribes to the observable outside _lock, so a
+            // slow source does not hold up other callers.
+            AttachSeries(observable.ToCurrentValue(Value, subLifetime), subLifetime, generation);
+        }
+
+        public void AtEndSucceedWith(Lifetime atEndOfLifetime, T constantValue)
+        {
+            atEndOfLifetime.AtEnd(() => Succeed(constantValue));
+        }
+
+        public void AtEndSucceedWith(CompositeDisposable compositeDisposable, T constantValue)
+        {
+            compositeDisposable.Add(Disposable.Create(() => Succeed(constantValue)));
+        }
+
+        /// <summary>
+        /// First half of every Succeed: shuts out the outgoing series, disposes its sub-lifetime
+        /// and installs a fresh one. Returns false once the outer lifetime has ended, leaving
+        /// Lifetime.AlreadyEnded in place; the caller must then leave its new series alone.
+        /// </summary>
+        private bool TryBeginSwap(out Lifetime subLifetime, out int generation)
+        {
+            lock (_lock)
+            {
+                if (_resolvedLifetime.HasEnded)
                 {
                     _currentSub.Dispose();
                     _currentSub = Lifetime.AlreadyEnded;
+                    subLifetime = _currentSub;
+                    generation = _generation;
+                    return false;
                 }
 
-                return;
-            }
-
-            Lifetime subLifetimeCapture;
-            lock (_lock)
-            {
-                // The old series' subscription is disposed before the new sub-lifetime is made;
-                // any of its items still in flight are filtered out by the generation check.
+                // Advancing before the disposal makes the generation check refuse items of the
+                // outgoing series that are still in flight.
+                generation = Increment(ref _generation);
                 _currentSub.Dispose();
 
-                var subLifetime = _resolvedLifetime.SubLifetime();
-                subLifetimeCapture = subLifetime;
+                // The lock is re-entrant, so cleanup run by that disposal may itself have called
+                // Succeed. This outer call still wins, which takes a generation newer than that one.
+                if (_generation != generation)
+                {
+                    generation = Increment(ref _generation);
+                }
+
+                subLifetime = _resolvedLifetime.SubLifetime();
                 _currentSub = subLifetime;
-            }
-
-            // The lock is released before the private overload takes it again; if another Succeed
-            // disposes this sub-lifetime in between, that overload finds it ended and subscribes
-            // nothing, so the later call wins.
-            Succeed(newSeries, subLifetimeCapture);
-        }
-
-        /// Succeed this ICurrentValue with a new series (after this one is disposed or has finished).
-        [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
-        public void Succeed(T constantValue)
-        {
-            if (_resolvedLifetime.HasEnded)
-            {
-                lock (_lock)
-                {
-                    _currentSub.Dispose();
-                    _currentSub = Lifetime.AlreadyEnded;
-                }
-
-                return;
-            }
-
-            Lifetime subLifetimeCapture;
-            lock (_lock)
-            {
-                _currentSub.Dispose();
-                var subLifetime = _resolvedLifetime.SubLifetime();
-                subLifetimeCapture = subLifetime;
-                _currentSub = subLifetime;
-            }
-
-            // The constant is wrapped in a MutableCurrentValue bound to the new sub-lifetime, and
-            // its BehaviorSubject replays the constant on subscription. Example: Succeed(3) while
-            // Value is 1 makes Value 3 before the call returns.
-            Succeed(new MutableCurrentValue<T>(constantValue, subLifetimeCapture), subLifetimeCapture);
-        }
-
-        public void Succeed(IObservable<T> observable)
-        {
-            if (_resolvedLifetime.HasEnded)
-            {
-                lock (_lock)
-                {
-                    _currentSub.Dispose();
-                    _currentSub = Lifetime.AlreadyEnded;
-                }
-
-                return;
-            }
-
-            Lifetime subLifetimeCapture;
-            lock (_lock)
-            {
-                _currentSub.Dispose();
-                var subLifetime = _resolvedLifetime.SubLifetime();
-                subLifetimeCapture = subLifetime;
-                _currentSub = subLifetime;
-            }
-
-            // The observable is wrapped with the present Value as its starting value, so
-            // subscribers first see that value again: with Value 5 and an observable emitting 7,
-            // they receive 5, then 7.
-            Succeed(observable.ToCurrentValue(Value, subLifetimeCapture), subLifetimeCapture);
-        }
-
-        public void AtEndSucceedWith(Lifetime atEndOfLifetime, T constantValue)
-        {
-            atEndOfLifetime.AtEnd(() => Succeed(constantValue));
-        }
-
-        public void AtEndSucceedWith(CompositeDisposable compositeDisposable, T constantValue)
-        {
-            compositeDisposable.Add(Disposable.Create(() => Succeed(constantValue)));
-        }
-
-        private void Succeed(ICurrentValue<T> newSeries, Lifetime subLifetime)
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Second half of every Succeed. The lock is free between the halves; if another Succeed
+        /// disposes subLifetime in that time, nothing is subscribed here, so the later call wins.
+        /// </summary>
+        private void AttachSeries(ICurrentValue<T> newSeries, Lifetime subLifetime, int generation)
         {
             // Checked outside and again inside the lock: the first check skips the lock once a
             // lifetime has ended, and the second catches an end or a competing Succeed that
@@ -302,7 +294,8 @@
                     return;
                 }
 
-                int generation = Increment(ref _generation);
+                // A sub-lifetime that has not ended here means no later swap has begun, so
+                // generation is still the current one.
                 SubscribeWithinLockOrConstructor(newSeries, subLifetime, generation);
             }
         }
